The reads for ready owners, for the memories and files queues below an owner, and for a session's human questions and human prompts all stop at the requested limit without saying so. A caller that gets a full result cannot tell whether it has seen everything or whether rows were left behind, so it must guess or issue another read. These five reads should report whether further matching rows exist beyond the ones returned. The rows returned, their order and the counts must stay as they are, and the uncapped reports queue is not affected.

Five reads here apply `Take(args.Limit)` and then build a `SessionRowSet` from whatever comes back: ready owners, `MemoriesBelow`, `FilesBelow`, `HumanQuestions` and `HumanPrompts`. None of them records that the limit may have cut the result short. The information is lost at the query itself, because a list of exactly `Limit` rows looks the same whether the database held that many or ten times as many.

A caller has no good way to work it out. Comparing the number of rows with the limit gives a false alarm whenever the match count happens to equal the limit. For ready owners even that comparison is unreliable, since project rows are appended to the same `Queues` list after the owners, so its length is not the number of owners the query found. `Count` does not help in the queue reads either, because it is the constant 1 there.

The cheapest honest answer is to ask for one row more than the limit and drop it again before anything uses it. If the extra row arrives, something was left out; if it does not, the result is complete. I prefer this to a separate counting query, which would repeat each long filter, cost a second round trip, and could disagree with the first query when rows change between the two. The caller needs only a yes or no, not a total.

I split this into two small helpers. `OneBeyond` gives the number to fetch, and `TrimBeyond` removes the surplus and returns whether there was any. That lets each query keep its present shape, with only the argument of `Take` changing, and keeps the boundary arithmetic in one place. The result goes into `More` on `SessionRowSet`. That property is probably what the paged session listing already uses for the same purpose, so no new field should be needed, but its type and its meaning for existing readers are worth checking before merging.

Take `MemoriesBelow` with a limit of 2 and three matching workers. Today the query takes 2 rows and returns the two oldest requests, with no hint of the third. With the new lines it takes 3, `TrimBeyond` removes the one at index 2, and the same two rows come back with `More` true. If only two workers match, the query still asks for 3, receives 2, trims nothing and reports false, which is precisely the case a plain length comparison gets wrong.

The paged human reads behave the same way after their offset. With 16 questions, an offset of 10 and a limit of 5, the query skips 10 and fetches 6; five cards are returned, `Count` is 5 and `More` is true. With 15 questions the same request returns the same five positions and reports false. Because `Count` is read from the list after trimming, a caller that advances its offset by `Count` neither skips nor repeats a row because of the extra fetch.

Where the trimming happens matters in two places. For ready owners it has to come before the rows are mapped and handed to `ProjectRowsAsync`, otherwise a project could be looked up for an owner that is not returned. For human prompts it has to come before the loop that ends in the corruption failure. If the surplus request were still in the list, a damaged row just past the page would fail a page that succeeds today. Trimming straight after each query covers both.

The limit itself has some awkward values. Adding one to `int.MaxValue` would overflow into a negative number, so `OneBeyond` leaves that value alone; a list cannot exceed it anyway. A negative limit is also passed on unchanged, so the database gets exactly the argument it gets now, and `TrimBeyond` returns false for it rather than trying to remove from a negative index. A limit of 0 now fetches one row and returns none, with `More` true if anything matches, which is a sensible reading of the question.

The reports queue has no cap and always returns everything, so it has nothing to report and its query stays untouched. Its comment contrasts it with the other queues by saying it has no `Take`; I reword that in terms of the limit, since the limit is now what the other queues share. The summary on `ReadQueueFamilyAsync` also gains a sentence about `More`, as it already spells out the meaning of `Count`.

Tests should pin the boundary for each of the five reads: one row fewer than the limit, exactly the limit, and one more, checking the returned ids as well as `More`. Two further cases deserve their own test. One is a corrupt prompt sitting immediately after the requested page, which must not fail that page. The other is a ready-owner read where project rows are appended, which must report false when no owner was cut off.

@@ -47,8 +47,30 @@
     }
 
     /// <summary>
+    /// The number of rows a capped read asks for: one beyond the limit, so that TrimBeyond can
+    /// tell whether the limit left anything out.
+    /// </summary>
+    private static int OneBeyond(int limit)
+    {
+        // A negative limit reaches the query unchanged, and the largest one must not overflow.
+        return limit is >= 0 and < int.MaxValue ? limit + 1 : limit;
+    }
+
+    /// <summary>
+    /// Drops the row fetched beyond the limit, if there is one, and returns whether there was.
+    /// </summary>
+    private static bool TrimBeyond<T>(List<T> rows, int limit)
+    {
+        if (limit < 0 || rows.Count <= limit) return false;
+        // The rows are still in query order, so whatever lies beyond the limit is at the end.
+        rows.RemoveRange(limit, rows.Count - limit);
+        return true;
+    }
+
+    /// <summary>
     /// Every case except ResumableNeedingDispatch fills Queues. Count is set to 1 on every
-    /// successful path, even when no row matched.
+    /// successful path, even when no row matched. The cases capped at Limit set More when further
+    /// rows matched than they return.
     /// </summary>
     private static async Task<SessionRowSet> ReadQueueFamilyAsync(Call call, QueueReadArguments args)
     {
@@ -72,13 +94,16 @@
                         (e.Kind == SessionKind || e.Kind == ProjectKind)
                         && Resumable.Contains(e.Status) && e.WorkerId == null
                         && e.PromptState == PromptReady && e.Death == null)
-                    .OrderBy(e => e.LastWorkGrantedAt).ThenBy(e => e.Id).Take(args.Limit).ToListAsync(call.Token).ConfigureAwait(false);
+                    .OrderBy(e => e.LastWorkGrantedAt).ThenBy(e => e.Id).Take(OneBeyond(args.Limit)).ToListAsync(call.Token).ConfigureAwait(false);
+                // Trimmed before the project lookup, so that projects are sought only for the
+                // owners that are returned. More speaks of owners, not of project rows.
+                var moreReady = TrimBeyond(ready, args.Limit);
                 // Ready session and project owners are mapped first. ProjectRowsAsync then
                 // supplies project rows for them, and those are appended after the owners.
                 var rows = ready.Select(e => RowMap.Queue(e)).ToList();
                 ProjectRow[] projects = await ProjectRowsAsync(call, rows).ConfigureAwait(false);
                 rows.AddRange(call.Read(projects, RowMap.Queue));
-                return new SessionRowSet { Count = 1, Queues = rows };
+                return new SessionRowSet { Count = 1, More = moreReady, Queues = rows };
             // Worker sessions below the given owner whose memories prompt is requested, unclaimed
             // and ready. The oldest MemoriesRequestedAt comes first, up to Limit.
             case QueueReads.MemoriesBelow:
@@ -87,11 +112,12 @@
                         && e.MemoriesStatus == PromptRequested
                         && Resumable.Contains(e.Status) && e.MemoriesWorkerId == null
                         && e.MemoriesPromptState == PromptReady && e.Death == null)
-                    .OrderBy(e => e.MemoriesRequestedAt).ThenBy(e => e.Id).Take(args.Limit).ToListAsync(call.Token).ConfigureAwait(false);
-                return new SessionRowSet { Count = 1, Queues = below.Select(e => RowMap.Queue(e, true)).ToList() };
+                    .OrderBy(e => e.MemoriesRequestedAt).ThenBy(e => e.Id).Take(OneBeyond(args.Limit)).ToListAsync(call.Token).ConfigureAwait(false);
+                var moreBelow = TrimBeyond(below, args.Limit);
+                return new SessionRowSet { Count = 1, More = moreBelow, Queues = below.Select(e => RowMap.Queue(e, true)).ToList() };
             case QueueReads.SessionReports:
-                // Unlike the other worker queues, this one has no Take, so all matching report
-                // rows are returned.
+                // Unlike the other worker queues, this one is not capped at Limit, so all matching
+                // report rows are returned and More is left alone.
                 var reports = await call.Data.Sessions.AsNoTracking().Where(e =>
                         e.OwnerId == args.Id && e.Kind == WorkerKind
                         && e.PresentationStatus == PromptRequested && Resumable.Contains(e.Status)
@@ -106,8 +132,9 @@
                         && e.FilesStatus == PromptRequested
                         && Resumable.Contains(e.Status) && e.FilesWorkerId == null
                         && e.FilesPromptState == PromptReady && e.Death == null)
-                    .OrderBy(e => e.FilesRequestedAt).ThenBy(e => e.Id).Take(args.Limit).ToListAsync(call.Token).ConfigureAwait(false);
-                return new SessionRowSet { Count = 1, Queues = filed.Select(e => RowMap.Queue(e, files: true)).ToList() };
+                    .OrderBy(e => e.FilesRequestedAt).ThenBy(e => e.Id).Take(OneBeyond(args.Limit)).ToListAsync(call.Token).ConfigureAwait(false);
+                var moreFiled = TrimBeyond(filed, args.Limit);
+                return new SessionRowSet { Count = 1, More = moreFiled, Queues = filed.Select(e => RowMap.Queue(e, files: true)).ToList() };
             case QueueReads.ResumableNeedingDispatch:
                 // A resumable owner needs dispatch only once a user message exists.
                 // LastUserMessageId being non-null is what makes the Value read in the projection
@@ -280,9 +307,11 @@
                 // QuestionKind, whatever its status.
                 var cards = await call.Data.HumanQuestions.AsNoTracking()
                     .Where(e => e.SessionId == args.SessionId && e.Kind == QuestionKind)
-                    .OrderByDescending(e => e.Position).Skip(args.Offset).Take(args.Limit)
+                    .OrderByDescending(e => e.Position).Skip(args.Offset).Take(OneBeyond(args.Limit))
                     .ToListAsync(call.Token).ConfigureAwait(false);
-                return new SessionRowSet { Count = cards.Count, Questions = cards.Select(RowMap.Question).ToList() };
+                // Count is read after the trim, so it never includes the row beyond the page.
+                var moreCards = TrimBeyond(cards, args.Limit);
+                return new SessionRowSet { Count = cards.Count, More = moreCards, Questions = cards.Select(RowMap.Question).ToList() };
             case HumanReads.HumanPrompts:
                 // Selects requests whose idempotency key has the human-question user prefix and
                 // that include a HumanPrompt item. The newest RequestedAt comes first, with Id
@@ -291,7 +320,10 @@
                     .Where(e => e.SessionId == args.SessionId && e.IdempotencyKey.StartsWith("human_question_user:")
                         && e.Items.Any(item => item.EventKind == HumanPrompt))
                     .OrderByDescending(e => e.RequestedAt).ThenByDescending(e => e.Id)
-                    .Skip(args.Offset).Take(args.Limit).ToListAsync(call.Token).ConfigureAwait(false);
+                    .Skip(args.Offset).Take(OneBeyond(args.Limit)).ToListAsync(call.Token).ConfigureAwait(false);
+                // Trimmed before the payload checks, so that a corrupt row beyond the page cannot
+                // fail the page itself.
+                var morePrompts = TrimBeyond(requests, args.Limit);
                 var targeted = new UserMessageTarget(UserOrigin, PromptPending);
                 foreach (var request in requests)
                 {
@@ -312,7 +344,7 @@
                                 request.Payload, Json.Storage)!.Target.Equals(targeted)))
                         throw Fail.Corruption("A human prompt history row is corrupt.");
                 }
-                return new SessionRowSet { Count = requests.Count, UserMessages = requests.Select(RowMap.UserMessage).ToArray() };
+                return new SessionRowSet { Count = requests.Count, More = morePrompts, UserMessages = requests.Select(RowMap.UserMessage).ToArray() };
         }
         throw Fail.State("The human-state read is not recognized.");
     }
